Automatic recovery is meant to get a resident off a table it is stuck on, yet nothing in the recovery code stops it from choosing a spot on top of another table, or further along the same one. In a hall with tables side by side, that can leave the resident just as stranded. Recovery should only use spots that are not table tops, and leave the resident in place when none qualifies.

TickStuckRecovery decides that a resident needs help by casting a short ray down from its position and asking whether the collider it meets belongs to a Piece whose lowercased name contains "table", with no attached rigidbody. The place it sends the resident to gets no such question. A candidate point has to pass AllowsMovementPoint, have a TryNearPlayer result that is itself allowed, have a clear line from the body, and be unobserved. None of those conditions in the loop says what kind of surface lies under the point. The floor search that supplies it may filter some furniture, but that still has to be checked, and the rescue should not lean on it.

Take a resident on one table with a second table of equal height beside it, whose piece is named, say, "piece_table". If a candidate lands on that second top and the other conditions hold, the present condition is true and RescueTo puts the resident there, on exactly the surface the method treats as a reason for rescue. With the new condition, the ray from just above the candidate meets "piece_table" within its 0.5 reach, StandsOnTable returns true, and the loop goes on to the next attempt. A candidate over a piece named "wood_floor", or over terrain with no Piece, gives false and is accepted as it is today.

I want one definition of a table for both ends of the move, so the raycast and name test go into StandsOnTable and both the resident's position and the candidate go through it. A second copy of the test inside the loop could drift from the first. Rejecting candidates by their height relative to the resident is another option, but it would also refuse a legitimate floor on the same level and would still accept a lower table.

The rigidbody condition stays outside the helper, because it means different things at each end. A resident on a table attached to a rigidbody is still not rescued automatically, so the caller keeps that check through the returned hit. As a destination, a table is wrong whether or not it has a rigidbody, so the loop discards the hit. The name test remains a plain substring match, so a piece with "stable" in its name also counts as a table and is now refused as a destination; I accept that in exchange for both checks agreeing. The new check sits ahead of RecoverySpotUnobserved, since a single ray is probably cheaper than the sight tests.

If every candidate is a table top, the loop ends without a move and the resident waits for a later try, which the 60 second delay set before the loop already spaces out. The administrator rescue and the saved bath exit call RescueTo directly, so their destinations are not affected. A test should pin down an adjacent table being skipped in favour of a later floor point, no move when only tables surround the resident, and an ordinary floor still being accepted.

@@ -80,11 +80,9 @@
                 !_npc.AutonomousEnabled || !CanRescue(out _)) { return; }
             if (!RecoverySpotUnobserved(transform.position)) { return; }
             int mask = LayerMask.GetMask("piece", "static_solid", "Default", "terrain");
-            // Rescue applies only when a short downward ray lands on a piece whose name contains
-            // "table" and that has no attached rigidbody.
-            if (!Physics.Raycast(transform.position + Vector3.up * TerritoryPathEpsilon, Vector3.down, out RaycastHit hit, 0.5f, mask, QueryTriggerInteraction.Ignore)) { return; }
-            Piece piece = hit.collider.GetComponentInParent<Piece>();
-            if (piece == null || !piece.name.ToLowerInvariant().Contains("table") || hit.collider.attachedRigidbody != null) { return; }
+            // Rescue applies only when the resident stands on a table and the collider under it
+            // has no attached rigidbody.
+            if (!StandsOnTable(transform.position, mask, out RaycastHit hit) || hit.collider.attachedRigidbody != null) { return; }
             // Once the table check passes, further attempts wait 60 seconds even if none of the
             // probes below succeeds.
             _recoveryAfter = Time.time + 60f;
@@ -99,9 +97,21 @@
                     AllowsMovementPoint(point) && NpcSafePlacement.TryNearPlayer(point, direction, out Vector3 rescue) &&
                     AllowsMovementPoint(rescue) &&
                     !Physics.Linecast(transform.position + Vector3.up * 0.5f, point + Vector3.up * 1.5f, mask, QueryTriggerInteraction.Ignore) &&
+                    // A neighbouring table, or another part of the same one, would leave the
+                    // resident as stranded as before.
+                    !StandsOnTable(point, mask, out _) &&
                     RecoverySpotUnobserved(point))
                 { RescueTo(point, "automatic recovery after repeated route failures on furniture"); return; }
             }
+        }
+
+        // True when a short downward ray from just above the point lands on a piece whose name
+        // contains "table". The hit is only meaningful when the result is true.
+        private bool StandsOnTable(Vector3 point, int mask, out RaycastHit hit)
+        {
+            if (!Physics.Raycast(point + Vector3.up * TerritoryPathEpsilon, Vector3.down, out hit, 0.5f, mask, QueryTriggerInteraction.Ignore)) { return false; }
+            Piece piece = hit.collider.GetComponentInParent<Piece>();
+            return piece != null && piece.name.ToLowerInvariant().Contains("table");
         }
 
         private bool RecoverySpotUnobserved(Vector3 point)
